The tests for rejected command lines only ever pass a single argument. A practice system sends a whole line, so nothing pins which error appears when a bad link switch stands among other arguments, is typed in lower case, or names the GDT link without a patient file. The help text for a missing switch is likewise checked with one lone file name.

Please cover these failing command lines, and make sure the help text never carries the parameter error as well. Whoever sets up the link has only that message to go on. The existing checks must stay as strict.

The failing side of Process is pinned by two tests today. BadLinkSwitchThrowsTheErrorShownAtStart takes one string called argument and wraps it as new[] { argument }, so each of its three cases is an array of length one. ArgumentsWithoutLinkSwitchThrowTheHelpText passes new[] { "pat.gdt" }, again one element. The class summary describes something longer: a switch, a patient file and an optional results argument. The error a person sees at start is therefore checked only for lines shorter than the ones a practice system normally sends.

The gap matters most for the missing patient file. With "/LINK:GENERIC" alone there is nothing that could be mistaken for the file. Put "-skipped" in front and there are two arguments, and a processor that counted arguments instead of looking after the switch would take the wrong one as the patient file and report nothing. As far as I know the processor skips arguments ahead of the switch when the line is good, so the same should hold when the line is bad, but no failing case says so.

The other missing cases are similar in spirit. "/link:" in lower case should give the same complaint as "/LINK:". An unknown id followed by two further arguments should still be blamed on the id. "/LINK:GDT" without a file should complain about the file just as the generic link does. For that one I expect only "patient file path argument is missing", because the wording in front of it for GDT is probably parallel to the generic one but still has to be checked against the link class. The generic case keeps its full text, including the link name.

To write such lines I let each case be one string, split at spaces by a small helper, ErrorFor. Under the present lines, "-skipped /LINK:GENERIC" as inline data would reach Process as a single odd argument containing a space, which is not the situation I want. Under the new lines it becomes "-skipped" and "/LINK:GENERIC", and the expected detail is the GENERIC message about the missing patient file. "/LINK:" contains no space, so it still arrives as a one-element array exactly as before.

I considered passing string arrays in InlineData instead. For the help text test a lone string array would be taken as the list of test parameters, not as one parameter, which is an awkward trap, and the cases would read less like a command line. Splitting at spaces has its own limit: a path with a space in it cannot be expressed. None of the failing cases needs one, and the comment on the helper states the limit so that nobody adds such a case by accident.

Both tests repeat the same Assert.Throws<Exception> call, so that belongs in the helper together with the remark about the exact type. It is still Assert.Throws, so a subclass of Exception still fails. The start of the parameter error moves to a constant, ParameterError, because the help text test now needs it too: StartsWith alone accepts a help text with the parameter error tacked on at the end, while the comment there promises the help text and not that error. DoesNotContain makes the promise a check.

For the help text, "pat.gdt" stays, and I add "pat.gdt out" and "-skipped pat.gdt". Today only the first array is tried, so a processor that treated two arguments without a switch as something else would go unnoticed. With the new cases, both two-element arrays must give a message that starts with "The expected command line parameters are as follows". I leave out an empty array on purpose, since starting with no arguments at all may well be a legitimate way to open the program.

No production code changes, so anything the new cases turn up would be a defect to look at separately rather than a reason to soften an expectation. The header comment needs a small update as well: it should mention the surrounding arguments, and its remark about the temp folder is really about the good cases, because the failing ones use bare names.

@@ -1,8 +1,9 @@
 /*
  * Tests how CommandLineArgumentProcessor.Process reads an argument array. Good input must yield
  * the right SoftwareLink with its paths. Bad input must make Process throw an Exception whose
- * message the tests inspect. The paths sit under a temp folder that these tests never create, so
- * only path handling is exercised.
+ * message the tests inspect, whether the fault stands alone or among other arguments. The paths
+ * of the good cases sit under a temp folder that these tests never create, so only path handling
+ * is exercised.
  */
 using System;
 using System.IO;
@@ -18,7 +19,20 @@
     /// </summary>
     public class CommandLineTests
     {
+        private const string ParameterError = "There was a problem with the supplied command line parameters";
+
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "sc-cmdline");
+
+        /// <summary>
+        /// The message Process fails with for a command line. The line is split at each space, so
+        /// no argument in it may contain one.
+        /// </summary>
+        private static string ErrorFor(string commandLine)
+        {
+            // Assert.Throws matches the exact type, so a subclass of Exception would fail the test.
+            var ex = Assert.Throws<Exception>(() => new CommandLineArgumentProcessor().Process(commandLine.Split(' ')));
+            return ex.Message;
+        }
 
         [Fact]
         public void GenericLinkSwitchGivesTheGenericLinkForThePatientFile()
@@ -55,29 +69,36 @@
 
         /// <summary>
         /// The cases are an empty link id, a known id without its patient file, and an unknown id.
-        /// All share the common error prefix.
+        /// An argument before the switch must not pass for the patient file, and arguments after
+        /// an unknown id must not hide it. All share the common error prefix.
         /// </summary>
         [Theory]
         [InlineData("/LINK:", "Software Link mode parameters incorrect")]
+        [InlineData("/link:", "Software Link mode parameters incorrect")]
         [InlineData("/LINK:GENERIC", "GENERIC Link reported the patient file path argument is missing")]
+        [InlineData("-skipped /LINK:GENERIC", "GENERIC Link reported the patient file path argument is missing")]
+        [InlineData("/LINK:GDT", "patient file path argument is missing")]
         [InlineData("/LINK:ELSEWHERE", "Unrecognized Link Id")]
-        public void BadLinkSwitchThrowsTheErrorShownAtStart(string argument, string detail)
+        [InlineData("/LINK:ELSEWHERE pat.gdt out", "Unrecognized Link Id")]
+        public void BadLinkSwitchThrowsTheErrorShownAtStart(string commandLine, string detail)
         {
-            // Assert.Throws matches the exact type, so a subclass of Exception would fail this
-            // test.
-            var ex = Assert.Throws<Exception>(() => new CommandLineArgumentProcessor().Process(new[] { argument }));
+            var message = ErrorFor(commandLine);
 
-            Assert.StartsWith("There was a problem with the supplied command line parameters", ex.Message);
-            Assert.Contains(detail, ex.Message);
+            Assert.StartsWith(ParameterError, message);
+            Assert.Contains(detail, message);
         }
 
-        [Fact]
-        public void ArgumentsWithoutLinkSwitchThrowTheHelpText()
+        [Theory]
+        [InlineData("pat.gdt")]
+        [InlineData("pat.gdt out")]
+        [InlineData("-skipped pat.gdt")]
+        public void ArgumentsWithoutLinkSwitchThrowTheHelpText(string commandLine)
         {
             // A patient file with no link switch gives the help text, not the parameter error.
-            var ex = Assert.Throws<Exception>(() => new CommandLineArgumentProcessor().Process(new[] { "pat.gdt" }));
+            var message = ErrorFor(commandLine);
 
-            Assert.StartsWith("The expected command line parameters are as follows", ex.Message);
+            Assert.StartsWith("The expected command line parameters are as follows", message);
+            Assert.DoesNotContain(ParameterError, message);
         }
     }
 }
